The tutorial only moves forward. Panels change every timePerInstruction seconds, which is one second by default, or when the arrow is clicked. A player who misses a panel has to wait for the whole cycle of thirteen panels to come round again. A player who wants to read slowly cannot stop the timer. The player should be able to step forward and back through the panels from the keyboard, and to pause and resume the automatic advance. Going back should show the previous panel and play a falling tone, mirroring the rising tone that plays going forward.

At present the panel sequence is driven from one place, AdvancePhase. It resets elapsed, disables the current panel if the index is valid, and increments phase. When phase reaches phases.Count it sets phase back to 0. It then enables the new panel, plays a tone at lowNote plus noteOffset, and advances noteOffset modulo nNotes. Two things call it: Update, when the arrow is clicked or when elapsed reaches timePerInstruction, and Start, once to show the first panel. Nothing ever moves the index backwards, and nothing ever stops the timer.

That is the gap. With the default timePerInstruction of 1, a panel such as the one about board numbers is on screen for one second. If the player looks away, the only way back is to click the arrow or wait through the rest of the list. The list holds thirteen GameObject.Find entries, so that is up to twelve more panels. The code has no notion of direction and no notion of a held state, so both have to be introduced.

I do not want a second copy of the hide, show and play logic. I will turn the body of AdvancePhase into a single step function that takes a signed step. AdvancePhase becomes a thin call with +1, and a new backward call passes −1. This keeps AdvancePhase under its current name. Start and the arrow and timer paths in Update call it and keep working unchanged. Since both directions share the body, both reset elapsed, hide the old panel and show the new one in exactly the same way.

The increment followed by the equality check against phases.Count only works going up. Going down from 0 would need a separate check for −1. Instead I will wrap the index with a small helper that returns ((value % count) + count) % count. For forward steps it behaves like the old code: 12 + 1 gives 0 for thirteen panels. For backward steps, 0 − 1 gives 12, so stepping back from the first panel lands on the last. That is the same endless-loop behaviour the forward direction already has. The starting value of −1 for phase still works: −1 + 1 wraps to 0, so the first call hides nothing and shows index 0, as the existing comment on phase says. The guard before Utility.Disable stays as it is, because on that first call phase is still −1.

The tone needs more thought. Today noteOffset means the offset of the next tone: it is played and then moved on. If I keep that meaning and simply step it by −1 going back, the tone on the way back would be the one after the current tone, which rises. I would rather noteOffset hold the offset of the tone last played, starting at −1 like phase. Each step first moves it by the same signed step, wrapped over nNotes, and then plays it.

Forward playback is unchanged by this. The first call moves −1 to 0 and plays offset 0, the next plays 1, and so on up to 4 with the default nNotes of 5, then wraps to 0. That is the same sequence the present code produces. Going back plays the offset one below the last one, so the tones fall. The comment above the note code currently describes only the rising run from note 61, so I will rewrite it to cover both directions, and the field gets a short summary of its new meaning.

A worked example with the defaults, lowNote 61 and nNotes 5. After Start and two arrow clicks, the present code shows panel index 2, has played offset 2, and leaves noteOffset at 3. Under the new lines the same clicks show panel index 2, play offset 2, and leave noteOffset at 2. Pressing the left arrow then shows panel index 1 and plays offset 1 from 61, one step lower. A second example is pressing back right after Start. Panel 0 wraps to panel 12, noteOffset 0 wraps to 4, and the highest tone of the run plays. That matches how the forward run falls back to the lowest tone when it wraps.

For input I will reuse Input.GetKeyDown, which Update already uses for Escape and S. The right arrow and Space step forward, the left arrow steps back, and P toggles a paused flag. The checks go after the Escape and screenshot checks, so Escape still leaves the scene before anything else. They go before the mouse handling, and each step returns straight away, as the arrow click does, so one frame makes at most one move. Toggling pause also zeroes elapsed. Otherwise resuming could advance at once if the timer had almost run out before pausing.

While paused, Update returns just before adding Time.deltaTime, so the countdown stands still. Clicks and keys are handled above that point, so the player can still step while paused: the arrow, play and gear objects all keep working. The comment above the timer says the reset happens inside AdvancePhase. That stops being accurate once the reset lives in the shared step function and the keys also reset it, so I will reword it and mention the paused case.

I considered a clickable back arrow to match the existing forward arrow. That would need a new object in the scene found by name, and the scene layout is not something this change should assume. Keyboard input needs nothing new in the scene. I also considered making any manual step pause the timer automatically, but that would change what clicking the arrow does today. An explicit toggle leaves existing behaviour alone. The header comment lists how panels change and calls the tone rising, so it needs updating to mention the keys, the pause and the falling tone.

No public member changes. timePerInstruction, lowNote and nNotes keep their names and defaults. The scene is still loaded by name as "Tutorial" from elsewhere, and nothing here affects that. If nNotes were 0 the old modulo would already divide by zero, and the helper does the same, so there is no new failure case.

A test should pin down a few things. The forward run must show panels 0 to 12 and then 0, with offsets 0 to 4 repeating, exactly as before. One step back from panel 0 must show panel 12 and play offset nNotes−1. Forward then back must return to the same panel and to the offset one lower. While paused, elapsed must stay at zero across frames, and a step must still change the panel. Unpausing must restart the countdown from zero.

@@ -1,9 +1,11 @@
 /*
- * Cycles through instruction panels one at a time, playing a rising tone as each appears. Start
- * collects the panels in order, hides them all and shows the first. Update checks Escape and
- * clicks before the timer, so a click can leave the scene first. AdvancePhase hides the current
- * panel, wraps the index and shows the next. Panels change every timePerInstruction seconds or
- * when the arrow is clicked.
+ * Cycles through instruction panels one at a time, playing a tone as each appears. Start
+ * collects the panels in order, hides them all and shows the first. Update checks Escape, the
+ * navigation keys and clicks before the timer, so a click can leave the scene first. StepPhase
+ * hides the current panel, wraps the index in either direction and shows the new one. Panels
+ * change every timePerInstruction seconds unless paused with P, when the arrow is clicked, or
+ * when the player steps forward (right arrow or space) or back (left arrow) with the keyboard.
+ * Tones rise going forward and fall going back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     GameObject settings;
     Notes notes;
 
-    int noteOffset;
+    /// <summary>
+    /// Offset of the tone last played, -1 before the first panel, so the first step plays offset 0.
+    /// </summary>
+    int noteOffset = -1;
     float elapsed;
+    /// <summary>
+    /// While true the timer stands still; panels only change when the player steps through them.
+    /// </summary>
+    bool paused;
 
 	void Start () {
         Init.Initialize();
@@ -66,6 +75,20 @@
             Utility.TakeScreenshot();
         }
 
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space)) {
+            AdvancePhase();
+            return;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            RetreatPhase();
+            return;
+        }
+        else if (Input.GetKeyDown(KeyCode.P)) {
+            // Resuming starts a fresh countdown rather than jumping ahead at once.
+            paused = !paused;
+            elapsed = 0;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             GameObject hit = Utility.Hit(cam, Input.mousePosition);
             if (hit == arrow) {
@@ -84,8 +107,11 @@
             }
         }
 
-        // The timer is reset inside AdvancePhase, so clicking the arrow also restarts the
-        // countdown.
+        // The timer is reset inside StepPhase, so clicking the arrow or stepping with the keys
+        // also restarts the countdown. While paused the countdown does not run at all.
+        if (paused) {
+            return;
+        }
         elapsed += Time.deltaTime;
         if (elapsed >= timePerInstruction) {
             AdvancePhase();
@@ -93,21 +119,32 @@
 	}
 
     void AdvancePhase() {
+        StepPhase(1);
+    }
+
+    void RetreatPhase() {
+        StepPhase(-1);
+    }
+
+    void StepPhase(int step) {
         elapsed = 0;
 
         if (phase < phases.Count && phase >= 0) {
             Utility.Disable(phases[phase]);
         }
-        phase++;
-        if (phase == phases.Count) {
-            phase = 0;
-        }
+        // From -1 a forward step lands on 0; a backward step from 0 lands on the last panel.
+        phase = Wrap(phase + step, phases.Count);
 
         Utility.Enable(phases[phase]);
 
-        // noteOffset goes 0 to nNotes-1 and wraps. With the defaults, the tones step up from note
-        // 61 through five offsets and then repeat.
+        // noteOffset moves in the same direction as the panels and wraps over 0 to nNotes-1.
+        // With the defaults, going forward the tones step up from note 61 through five offsets
+        // and then repeat; going back they step down.
+        noteOffset = Wrap(noteOffset + step, nNotes);
         notes.PlayMidiOffset(lowNote, noteOffset);
-        noteOffset = (noteOffset + 1) % nNotes;
+    }
+
+    static int Wrap(int value, int count) {
+        return ((value % count) + count) % count;
     }
 }
